The extra card view keeps showing a card as available after all of its free copies are used up, and a card with no copies left looks and reacts exactly like one that still has copies. On the profile setup and refresh paths the counter can even drop below zero, because only the slot counter setter clamps it. We want the counter never to show a negative number, cards with no free copies to look greyed out, and an inspector option that stops a single tap on such a card from changing the current selection.

Today the view works out the number of free copies in three places. The `cardsInSlotsCount` setter writes `amount - _cardsInSlotsCount` into `indicator.LablelValue` and clamps it at zero, as its own comment explains. `SetupProfile` ends with `indicator.LablelValue = amount - cardsInSlotsCount;` and `UpdateView` has the same line inside its else branch. Neither of those two clamps anything. So the number the player sees depends on which path last touched the label.

That gap is real, not theoretical. In `UpdateView`, `amount` is reassigned from `product.cardSlots`, or from `HotSeatController.Instance.extraCardsAmount` in HotSeat, and the slot counter is not reset. If the amount drops below the number of copies already sitting in slots, the label shows a negative value. Take amount 2 with three copies placed: `UpdateView` writes -1. The setter, given the same values, would write 0.

Beyond the number, the view gives no other sign that a card is used up. The icon keeps whatever colour it had. A single tap still reaches `IM_WaitForNextClick` and broadcasts `OnSelectedCardChange`, so the screen selects a card that has nothing left to place. Greying the icon is the obvious cue. Whether a tap should still select such a card is a design call, because the screen may rely on selection for other things. So I make that part an option, and it is off by default.

I want one source of truth for the free count. I introduce a read-only `freeCount` property that returns `amount - _cardsInSlotsCount`, or 0 when that is negative. This is exactly the expression the setter uses today. Next to it goes `isExhausted`, which is true when `freeCount` is zero. A private `RefreshIndicator` method writes `freeCount` into `indicator.LablelValue` and sets `icon.color` to either the exhausted tint or the icon's normal colour. The setter, `SetupProfile` and `UpdateView` then all call `RefreshIndicator` instead of computing the label themselves. That removes the unclamped copies, and the tint can never disagree with the number.

I considered keeping the three label lines and just adding a clamp and a tint line to each. That triples the logic and leaves room for the same drift that caused the missing clamp. The setter already has the correct formula, so lifting it into a property and one refresh method is the smaller idea even though it moves more lines.

For the colours, I add a public `exhaustedColor` that defaults to a mid grey, so designers can tune it on the prefab. The normal colour cannot be a hard-coded white, because the icon may carry a tint set in the prefab. `SetupProfile` already sets a `_TeamColor` on the material, which is separate from the sprite colour. I therefore capture `icon.color` in `Awake` into a private `normalColor` and restore that value when copies become free again. Awake runs before `SetupProfile` on an instantiated, active prefab, so the captured value is the prefab's own colour and not a greyed one.

The tap option is a public `blockSelectionWhenExhausted` bool, default false. In `IM_WaitForNextClick` a new branch sits between the multi-tap branch and the selection branch. When the option is on and the card is exhausted, nothing is broadcast. The double-tap path to `ShowExtraCardInfoPopup` stays first, so the info popup still opens for an exhausted card. `clicked` is still reset to 0 after the branches, so the next tap starts fresh. With the option off, the behaviour is exactly as today.

Callers keep working unchanged. The drag code decrements `view.cardsInSlotsCount`, either directly or through `DestroyCardSlot`. Both go through the setter, which now calls `RefreshIndicator`, so a copy flying back lifts the grey as soon as a copy is free again. The screen calls `SetupProfile(card)` as before, and nothing it reads is renamed.

One caller-visible change is intended. After `SetupProfile` or `UpdateView`, the label no longer goes below zero. With amount 2 and three copies placed, `UpdateView` now writes 0 instead of -1 and greys the icon. With amount 3 and nothing placed, it writes 3 and the icon keeps its normal colour, the same number as today. With amount 3 and three placed, the label shows 0 on every path and the icon is greyed. The branches of `UpdateView` that call `gameObject.SetActive(false)` stay as they are and do not refresh the label, which is fine since the view is hidden.

Comments need care. The file header says the indicator shows amount minus `cardsInSlotsCount`. I extend it to say the value never goes below zero, that the icon takes `exhaustedColor` while nothing is free, and what the new option does. The comment in the setter about clamping stays true because `freeCount` keeps that formula. I reword it to point at `RefreshIndicator` and mention the tint. The `SM_CardSelected` summary about two quick taps opening the popup remains accurate, since the double-tap branch comes first.

As an edge case, a profile with a zero or negative `amountValue` shows 0 and greys immediately in `SetupProfile`, which matches "no copies free". If `icon` has no colour set, `icon.color` is still a valid value, usually white, so `normalColor` is sane.

A test should pin down a few things. `freeCount` must be 0, not negative, when `amount` is below `cardsInSlotsCount` after `UpdateView`. `icon.color` must switch to the exhausted colour when the count reaches `amount` and back to the captured colour after one decrement. With `blockSelectionWhenExhausted` on and no free copies, one tap must broadcast no `OnSelectedCardChange`, while two quick taps must still broadcast `ShowExtraCardInfoPopup`. With the option off, a single tap on an exhausted card must still select it.

@@ -3,8 +3,10 @@
  * loads the config by the profile's sku, sets the tinted icon and sets the starting amount.
  * UpdateView later recomputes amount from the shop product, or from HotSeatController in HotSeat.
  * It hides the view when there is no product, or when the product is status 1 with no card slots.
- * The indicator shows amount minus cardsInSlotsCount, and taps go through a short timer that tells
- * a single tap from several.
+ * The indicator shows amount minus cardsInSlotsCount, never below zero, and while no copies are
+ * free the icon takes exhaustedColor. With blockSelectionWhenExhausted set, a single tap on such a
+ * card leaves the current selection as it is. Taps go through a short timer that tells a single
+ * tap from several.
  */
 using Audio;
 using System;
@@ -21,6 +23,43 @@
     public AudioClip soundMovingCard;
     public int amount;
     public int clicked = 0;
+    // Tint applied to the icon while no copies are free to place.
+    public Color exhaustedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // When set, a single tap on a card with no free copies does not change the selection.
+    // A double tap still opens the info popup.
+    public bool blockSelectionWhenExhausted = false;
+    private Color normalColor = Color.white;
+
+    void Awake()
+    {
+        // Remember the prefab's own icon colour so it can be restored once copies are free again.
+        normalColor = icon.color;
+    }
+
+    /// <summary>
+    /// Copies still free to place: amount minus cardsInSlotsCount, never below zero.
+    /// </summary>
+    public int freeCount
+    {
+        get { return amount - _cardsInSlotsCount < 0 ? 0 : amount - _cardsInSlotsCount; }
+    }
+
+    /// <summary>
+    /// True when every copy of this card is already placed in a slot.
+    /// </summary>
+    public bool isExhausted
+    {
+        get { return freeCount == 0; }
+    }
+
+    /// <summary>
+    /// Writes freeCount into the indicator and greys the icon while no copies are free.
+    /// </summary>
+    private void RefreshIndicator()
+    {
+        indicator.LablelValue = freeCount;
+        icon.color = isExhausted ? exhaustedColor : normalColor;
+    }
 
     public int cardsInSlotsCount
     {
@@ -28,9 +67,9 @@
         set
         {
             _cardsInSlotsCount = value;
-            // The shown value is clamped at zero: with amount 3, setting 5 shows 0 and setting 1
-            // shows 2.
-            indicator.LablelValue = amount - _cardsInSlotsCount < 0 ? 0 : amount - _cardsInSlotsCount;
+            // RefreshIndicator clamps the shown value at zero: with amount 3, setting 5 shows 0
+            // and greys the icon, and setting 1 shows 2.
+            RefreshIndicator();
         }
     }
 
@@ -54,7 +93,7 @@
         product = ShopController.Instance.GetProduct(config.sku);
         amount = this.profile.amountValue;
 
-        indicator.LablelValue = amount - cardsInSlotsCount;
+        RefreshIndicator();
     }
 
     public void UpdateView()
@@ -77,7 +116,7 @@
                 {
                     amount = product.cardSlots;
                 }
-                indicator.LablelValue = amount - cardsInSlotsCount;
+                RefreshIndicator();
             }
         }
         else
@@ -108,6 +147,10 @@
         if (clicked > 1)
         {
 			Messenger.Broadcast<string>("ShowExtraCardInfoPopup", config.sku);
+        }
+        else if (blockSelectionWhenExhausted && isExhausted)
+        {
+            // No copy is left to place, so the current selection stays as it is.
         }
         else
         {
